The alternative currency list in the budget contract settings shows only each currency's symbol. When two currencies share a symbol the entries look identical, and a currency without a symbol is a blank row, so the user cannot tell which one is being picked. Opening a contract whose saved currency is empty, or whose code is stored as another numeric type, fails with a cast error. Every currency with a code should be recognisable in the opened list, and an empty saved currency should simply leave nothing selected. Unique symbols, list order and matching should stay as they are.

The currency combo is filled by naplnComboMeny. It takes the meny table from hlavni, walks the rows, puts the znacka text of each row into a list of strings, and in the same pass compares kod with k_mena from the saved contract data. The list becomes the data source of comboBox1, and the position of the matching row becomes the selected index. So one short loop both decides what the user reads and finds the saved choice, and each half has its own weakness.

The first weakness is the text. A symbol is not an identifier: several currencies can carry the same one, and nothing in the loop notices that. The code that would tell them apart is in the same row, yet it is used only for the comparison. A row whose symbol is empty produces an empty entry, which is worse still, because the user sees a gap and has no way to learn what it stands for.

The second weakness is the comparison. Both sides are unboxed with a direct cast to int. That works only when the boxed value really is an int. If k_mena holds DBNull, the cast throws InvalidCastException on the first currency row, before the combo is bound at all. The same happens when either column arrives as a long, a short or a decimal, even if the number itself is perfectly good.

Take three currencies with codes 5, 7 and 9 and symbols kr, EUR and kr, and a contract whose k_mena is 9. Today the list reads kr, EUR, kr and index 2 is selected. The selection is right, but the closed box shows kr, which could equally be the currency with code 5. With the new labels the list reads kr (5), EUR, kr (9), index 2 is still selected, and the box says kr (9).

Now take the same table with k_mena empty. Today the first pass through the loop compares 5 with DBNull cast to int and throws. Under the new code the saved value is recognised as missing, the search returns -1, the three labels are bound as usual, and the combo ends up with nothing selected. That is the result the present code already gives for a code that matches no row, so the screen gains no new state.

The constraint that shapes the solution is the link between comboBox1 and meny: an index in the combo points to the row at the same position in the table. Other parts of this class probably depend on it when they save the chosen currency. I therefore keep exactly one label per row in table order. Sorting, merging duplicates or leaving out blank symbols would make the list prettier and quietly break that link.

Binding the combo to the table itself, with display and value members, is the tempting alternative. It would change every item from a string to a row view, and any code that reads the selected item as text would then misbehave. It also needs a computed label column in a table that comes from elsewhere. The Format event of the combo does not help either, because with string items it receives only the symbol, and two equal symbols cannot be told apart there.

I extend a label only where the symbol fails to identify the currency. Always appending the code would be simpler, since no counting is needed, but it would change the text for every user in order to solve a problem that concerns a few rows. So a unique symbol is passed through exactly as it stands today, a shared one gets its code in brackets, and a blank one is replaced by the code alone.

Deciding whether a symbol is shared takes a count over the whole table before the first label can be made, hence two passes. I count trimmed symbols, because padded text looks the same on screen as unpadded text. The count respects letter case, so symbols that differ only in case are treated as distinct; the user can see that difference. If a shared symbol has no code, the symbol stays alone, as there is nothing better to show.

For the comparison I convert both codes to decimal instead of int. Conversion to int would round a fractional value and could produce a match that is not there, while decimal compares whole codes of any usual numeric type exactly. A value that cannot be read as a number still raises an exception, which I want: it signals broken data, whereas an empty value is an ordinary state. The conversion uses the invariant culture, so it does not depend on the user's settings.

Nullable values bring one trap. Two missing values compare as equal, so an empty k_mena would select a currency row whose own kod is empty. The search therefore returns before the loop when the saved code is missing. When several rows carry the same code the last one wins today, and I keep that, since nothing here calls for a different rule. With an empty currency table the contract row is not read today, and the early return for zero rows preserves that as well.

Longer labels need room. The opened list is as wide as the combo unless told otherwise, so kr (9) could be cut off in a narrow one. I measure the labels with the combo's font, allow for the scroll bar, and widen the opened list only when a label needs more than the current width. It never becomes narrower. The closed box keeps its size, so a very long label can still be clipped there, but it can be read in full once the list is open.

The binding order stays: data source first, selection second, because assigning a source can move the index by itself. The width is adjusted after both and does not touch the selection. One thing still has to be checked: whether any other part of the class uses the text of comboBox1 as the symbol, for instance in a caption. Such code should read znacka from meny at the selected index, and I say so in the comment on that table.

Tests should pin down the labels for unique, shared, padded and blank symbols, with the number and order of entries equal to the table rows. For the selection they should cover a match, no match, an empty saved code, an empty code on both sides, and equal codes held in different numeric types. The existing test creates the control with hlavni assigned and works with the public aspEdbComboCenovaUroven, which this change leaves alone, so it should need no adjustment.

@@ -4,11 +4,14 @@
  * and currency. The constructor builds the child controls, and VycistiForm resets the three rate
  * text boxes. Private flags and tables sit beside the controls as state shared by the class's
  * methods. naplnComboMeny needs the public hlavni field to be assigned first, because it reads
- * both the currency list and the saved contract data through it.
+ * both the currency list and the saved contract data through it. A currency whose symbol is
+ * blank or shared with another currency is offered with its code.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls.TextBoxs;
 
@@ -106,8 +109,9 @@
         private Label label16;
         private NumericUpDown nUDKurz;
         /// <summary>
-        /// Holds the currency symbols loaded by naplnComboMeny, in the same order as the rows of
-        /// the meny table.
+        /// Holds one label per currency loaded by naplnComboMeny, in the same order as the rows
+        /// of the meny table. The label is the symbol, or the symbol with the code, or the code
+        /// alone, depending on what identifies the currency.
         /// </summary>
         private ComboBox comboBox1;
         private Label lFinancovanie;
@@ -143,13 +147,43 @@
             textBoxSazbyC.Text = "";
         }
 
+        /// <summary>
+        /// Returns the text that identifies a currency in comboBox1. A unique symbol is returned
+        /// unchanged, a shared one gets the code in brackets and a blank one is replaced by the
+        /// code.
+        /// </summary>
+        private static string popisekMeny(DataRow mena, bool spolecnaZnacka) {
+            string znacka = mena["znacka"].ToString();
+            string kod = mena["kod"].ToString().Trim();
+            if (znacka.Trim().Length == 0) {
+                return kod;
+            }
+            if (spolecnaZnacka && kod.Length > 0) {
+                return znacka.Trim() + " (" + kod + ")";
+            }
+            return znacka;
+        }
+
+        /// <summary>
+        /// Converts a currency code of any numeric type to a comparable value. A missing code
+        /// gives null.
+        /// </summary>
+        private static decimal? kodMeny(object hodnota) {
+            if (hodnota == null || hodnota == DBNull.Value) {
+                return null;
+            }
+            // Decimal does not round, so a fractional value never matches a whole code.
+            return Convert.ToDecimal(hodnota, CultureInfo.InvariantCulture);
+        }
+
         private bool nebylaZmenaPouzivatSkupinyZBV = false;
         private bool nebylaZmenaPouzivatSkupinyZBVSZ = false;
         private bool zacatek = false;
         private bool NacitamData = false;
         /// <summary>
         /// Filled by naplnComboMeny, so an index in comboBox1 points to the row at the same
-        /// position here.
+        /// position here. The texts in comboBox1 are only labels, so the code and the symbol of
+        /// the selected currency have to be read from this table.
         /// </summary>
         private DataTable meny;
         private DataTable dt;
@@ -171,28 +205,77 @@
         private bool nebylaZmenaFinancovaniCEF = false;
 
         /// <summary>
-        /// Loads the currency symbols into comboBox1 and selects the one whose code matches k_mena
-        /// in the first row of the first table of the saved contract data.
+        /// Loads the currency labels into comboBox1 and selects the currency saved in the
+        /// contract. Nothing is selected when the contract has no currency or an unknown one.
         /// </summary>
         private void naplnComboMeny() {
-            List<string> data = new List<string> ();
-            // Stays -1 when no currency code matches, which leaves comboBox1 with nothing
-            // selected.
-            int indexZnaku = -1;
             this.meny = this.hlavni._var.vratMeny();
-            for (int i = 0; i < meny.Rows.Count; i++) {
-                data.Add(meny.Rows[i]["znacka"].ToString());
-                // Both values are unboxed straight to int, so each column must hold a boxed int
-                // and not DBNull or another numeric type. If several rows match, the last one
-                // wins. For example, with codes 5, 7 and 9 and k_mena 7, indexZnaku becomes 1.
-                if ((int)meny.Rows[i]["kod"] == (int)hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_mena"]) {
-                    indexZnaku = i;
-                }
-            }
+            List<string> data = popiskyMen();
+            int indexZnaku = indexUlozeneMeny();
             // The selection is set after binding because assigning a new DataSource can change the
             // selected index on its own.
             comboBox1.DataSource = data;
             comboBox1.SelectedIndex = indexZnaku;
+            rozsirSeznamMen(data);
+        }
+
+        /// <summary>
+        /// Builds one label for each row of the meny table, in the order of the rows.
+        /// </summary>
+        private List<string> popiskyMen() {
+            // Symbols are counted trimmed, because padded texts look the same on the screen.
+            Dictionary<string, int> pocty = new Dictionary<string, int>();
+            foreach (DataRow mena in meny.Rows) {
+                string znacka = mena["znacka"].ToString().Trim();
+                int pocet;
+                pocty.TryGetValue(znacka, out pocet);
+                pocty[znacka] = pocet + 1;
+            }
+
+            List<string> popisky = new List<string>();
+            foreach (DataRow mena in meny.Rows) {
+                bool spolecnaZnacka = pocty[mena["znacka"].ToString().Trim()] > 1;
+                popisky.Add(popisekMeny(mena, spolecnaZnacka));
+            }
+            return popisky;
+        }
+
+        /// <summary>
+        /// Finds the row of the meny table whose code matches k_mena in the first row of the
+        /// first table of the saved contract data. Returns -1 when there is no such row.
+        /// </summary>
+        private int indexUlozeneMeny() {
+            if (meny.Rows.Count == 0) {
+                return -1;
+            }
+            decimal? ulozenyKod = kodMeny(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_mena"]);
+            // Two missing codes would compare as equal, so an empty k_mena ends the search here.
+            if (!ulozenyKod.HasValue) {
+                return -1;
+            }
+            int index = -1;
+            for (int i = 0; i < meny.Rows.Count; i++) {
+                // If several rows match, the last one wins.
+                if (kodMeny(meny.Rows[i]["kod"]) == ulozenyKod) {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Widens the opened list of comboBox1 so that the longest label fits. It never narrows
+        /// the list.
+        /// </summary>
+        private void rozsirSeznamMen(List<string> popisky) {
+            int sirka = 0;
+            foreach (string popisek in popisky) {
+                sirka = Math.Max(sirka, TextRenderer.MeasureText(popisek, comboBox1.Font).Width);
+            }
+            sirka += SystemInformation.VerticalScrollBarWidth;
+            if (sirka > comboBox1.DropDownWidth) {
+                comboBox1.DropDownWidth = sirka;
+            }
         }
     }
 }
